The test helper can type rows into the transfer preview and export them, but it offers no way to see what the preview itself holds. A test cannot check how a typed date, amount or account number looks after the preview accepts it. It also cannot add one more row to a preview that is already open, for example after a first export. Add both abilities to the helper: reading back the cells of one row or of the whole preview, by the same column numbers used when typing, and adding a single row to an open preview. Building and exporting must behave exactly as they do now.

The helper builds the main form with FoAblak and opens the preview with Elonezet. Elonezet shows the preview, then for each given row presses buttonUjTetel and types every non-null value through CellaIr. CellaIr selects the cell, opens the editor, sets its text and ends the edit. Export then runs exportKeszit twice into one temporary file and returns the text split into CRLF records. So a test can only look at the file. Everything between the typed string and the exported record is hidden.

That is a real gap for this form. The sample rows deliberately type values in different shapes: "2026-12-01" against "2026.12.02", "20261215" against "2026.12.20", and "1234,5" against "99". The point of such samples is that the preview normalises what a user types. Today, though, the only check is after the export has reformatted everything again. If a record comes out wrong, a test cannot tell whether the grid kept the wrong value or the export produced it. Reading a row back gives tests that second checkpoint.

The second gap is in Elonezet itself. The row-typing loop is buried inside it, so rows can only be typed at the moment the preview opens. A test that wants to export, add a row, and export again has to copy the loop. I am lifting the loop body into a public method, SorHozzaad. It presses Új tétel, types the non-null values into the last row, and returns that row's index. Elonezet then simply calls it for each row. For the rows tests already pass, nothing changes: same clicks, same cells, same order.

Inside SorHozzaad I take the index RowCount - 1 once, right after the click, instead of re-reading it for every cell. The present loop re-reads it per cell. Typing into an existing cell through CellaIr probably does not change the row count, so both forms address the same row. Fixing the index once also gives the method something sensible to return, which the caller can pass straight to the readback.

For reading back I considered returning the raw Value of each cell. That would show the underlying object, such as a DateTime or a decimal, rather than what the user sees. Comparing those in tests would depend on types the form chooses internally. FormattedValue is what the grid displays, so Cellak reads that and turns it into a string with Convert.ToString. That way a null value becomes an empty string rather than a null the test has to guard against.

Cellak walks dgv.ColumnCount by index. These are the same indexes CellaIr writes and the same ones the comment on Elso and Masodik describes, so column 5 read back is the amount typed as column 5. I add a note to that comment so the shared numbering is stated in one place.

Tablazat returns every row through Cellak. It skips a row whose IsNewRow is true. Elonezet's use of RowCount - 1 as the freshly added row suggests the grid has no trailing new row. But if the grid ever allows user-added rows, that placeholder would otherwise appear as a row of empty strings. Skipping it costs nothing and keeps the result equal to the rows the test actually typed. This needs List from System.Collections.Generic, so I add that using; nothing else new is referenced.

Examples. With Elonezet(fo, Elso, Masodik), the helper today performs two Új tétel clicks and eight CellaIr calls per row, skipping column 6. It returns the form, and the only observable outcome is Export's records. With the new lines the clicks and cell writes are identical. In addition, Tablazat(formULE).Length is 2, and Cellak(formULE, 0)[0] is whatever the grid shows for "Alfa Beszállító Kft". Cellak(formULE, 1)[5] gives the displayed form of "99", and Cellak(formULE, 0)[6] gives whatever currency Új tétel filled in, since that cell is never typed. Calling SorHozzaad(formULE, Masodik) afterwards returns 2, and a following Export then carries three payee rows.

A test built on this should pin down a few things. The typed date shapes should all display the same way in column 2. Column 6 should keep the value Új tétel gives, because the samples pass null there. And adding a row after a first export should make the next export carry it. FoAblak, CellaIr and Export stay exactly as they are, and existing tests keep compiling and passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Builds the main form and its shown preview and types the rows in cell by cell, as a user
-    /// does after Új tétel.
+    /// does after Új tétel, and reads back what the preview shows.
     /// </summary>
     static class TesztSegito
     {
         // 0 payee name, 1 payee account, 2 date, 3 remittance text, 4 due date, 5 amount,
         // 6 currency (kept), 7 document code, 8 payee IBAN
+        // Cellak reads the preview back by the same indexes.
         public static readonly string[] Elso = { "Alfa Beszállító Kft", "1177301611111018", "2026-12-01", "Számla 2026/1", "20261215", "1234,5", null, "B-001", "" };
         public static readonly string[] Masodik = { "Második Szolgáltató Zrt.", "10400005-12345670", "2026.12.02", "Közlemény", "2026.12.20", "99", null, "B-002", "" };
 
@@ -39,16 +41,27 @@
             formULE.Show();
             foreach (string[] sor in sorok)
             {
-                formULE.buttonUjTetel.PerformClick();
-                for (int oszlop = 0; oszlop < sor.Length; oszlop++)
+                SorHozzaad(formULE, sor);
+            }
+            return formULE;
+        }
+
+        /// <summary>
+        /// Adds one row to a preview already shown, after Új tétel, and returns its index.
+        /// A null value leaves the cell as Új tétel filled it.
+        /// </summary>
+        public static int SorHozzaad(FormUtalasListaElonezet formULE, string[] sor)
+        {
+            formULE.buttonUjTetel.PerformClick();
+            int index = formULE.dataGridUtalasLista.RowCount - 1;
+            for (int oszlop = 0; oszlop < sor.Length; oszlop++)
+            {
+                if (sor[oszlop] != null)
                 {
-                    if (sor[oszlop] != null)
-                    {
-                        CellaIr(formULE, formULE.dataGridUtalasLista.RowCount - 1, oszlop, sor[oszlop]);
-                    }
+                    CellaIr(formULE, index, oszlop, sor[oszlop]);
                 }
             }
-            return formULE;
+            return index;
         }
 
         public static void CellaIr(FormUtalasListaElonezet formULE, int sor, int oszlop, string szoveg)
@@ -58,6 +71,36 @@
             dgv.BeginEdit(false);
             dgv.EditingControl.Text = szoveg;
             dgv.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns the cells of one row as the preview shows them, by the indexes CellaIr writes.
+        /// </summary>
+        public static string[] Cellak(FormUtalasListaElonezet formULE, int sor)
+        {
+            DataGridView dgv = formULE.dataGridUtalasLista;
+            string[] cellak = new string[dgv.ColumnCount];
+            for (int oszlop = 0; oszlop < cellak.Length; oszlop++)
+            {
+                cellak[oszlop] = Convert.ToString(dgv[oszlop, sor].FormattedValue);
+            }
+            return cellak;
+        }
+
+        /// <summary>
+        /// Returns every row of the preview, the new row of the grid left out.
+        /// </summary>
+        public static string[][] Tablazat(FormUtalasListaElonezet formULE)
+        {
+            List<string[]> sorok = new List<string[]>();
+            foreach (DataGridViewRow sor in formULE.dataGridUtalasLista.Rows)
+            {
+                if (!sor.IsNewRow)
+                {
+                    sorok.Add(Cellak(formULE, sor.Index));
+                }
+            }
+            return sorok.ToArray();
         }
 
         /// <summary>
